The stem player lets a caller set each track's volume, but offers no way to hear one track by itself or to silence one for a moment. To compare a stem with the original, every other volume has to be pulled to zero and put back by hand, which loses the balance. Each track, the original included, should be able to be muted and soloed with its volume kept. Solo should stay right as tracks are added, removed or replaced. Callers should also be able to see whether any solo is active and clear them all at once.

The handle a caller gets for a track is ITrackControl, and today it carries a single member, Volume. The view keeps such a handle for its track, receives it from AddOriginalTrack or AddTrack, and gives it back to RemoveTrack. So the only way to influence how one track sounds within the mix is to write a number to Volume, and the track has no notion of being silent for any other reason.

That is thin for a tool whose point is judging separated stems. The usual questions are how the bass sounds alone, or how the stems sound without the original. With only Volume, the caller answers the first by writing 0 to every other track. The previous values are then gone from the tracks, because Volume holds just one figure, and the caller has to remember them somewhere and write them back.

Take an original at gain 1 and volume 1, drums at gain 0.5 and volume 0.8, and bass at gain 0.5 and volume 0.6. UpdateVolume multiplies the pair, so the applied levels are 1, 0.4 and 0.3. To hear the bass alone today, the original and the drums both get Volume 0. The levels become 0, 0 and 0.3, but the drums now report a volume of 0, and nothing in the track recalls 0.8.

With a solo on the bass, the same levels of 0, 0 and 0.3 should come out while the drums still report 0.8. Lifting the solo then gives 1, 0.4 and 0.3 again without the caller storing anything. Muting the original instead should give 0, 0.4 and 0.3, which is the stems-only listening case. Between them, these two switches cover the comparisons I care about.

I put both switches on ITrackControl because it is the object a caller already holds per track. Methods on the mixer that take a control and a flag would work too, but they split a track's state over two places and are awkward to bind a button to. The cost is that a public interface gains members. TrackItem implements it here; any other implementer would have to follow, and I think that is unlikely, since RemoveTrack ignores any control that is not a TrackItem.

Mute is local to a track, so its setter stores the flag and recomputes the level. Solo is different: turning it on for one track changes what all the others do. The track cannot work that out alone, so it gets a callback at construction and calls it when the flag really changes. The mixer then goes over all tracks and tells each one whether a solo elsewhere silences it. I prefer that to handing each track the mixer or the track list, because the track stays ignorant of its neighbours.

The silence itself belongs in UpdateVolume, where the gain and the user volume already meet. The level is their product when the track is audible and 0 otherwise. Keeping the reasons as separate flags means a volume or gain change made during silence is stored and takes effect later. If the drums go from 0.8 to 0.4 while the bass is soloed, they stay at 0 and come back at 0.2 once the solo ends.

The tempting alternative is to take silent tracks out of the mixer and put them back afterwards. I reject it, because a track that is not being read stops moving, and every return would need its position set again, as AddTrack does for a new stem. For the original it would be worse, since AllTracks puts it first and its length is what Duration reports. Leaving every track in as an input and merely scaling it to zero avoids that whole question.

Both flags can be set on one track, so the rule has to be explicit: mute wins for that track, yet its solo still counts for the others. A track that is soloed and muted therefore leaves the whole mix silent until one of the two is lifted. That is simple to state and needs no order of operations, and I write it on the interface so that callers are not surprised. Several tracks may be soloed together, and then all of those are heard.

Membership changes are where solo usually goes wrong. A stem that arrives while another is soloed must start silent, so I recompute right after it joins the list, before the await on Normalize, rather than at the end of AddTrack. Waiting would leave a window in which the list holds a track that does not know about the solo. Normalize can set its gain in the meantime without making it audible, because the gain passes through the same level calculation.

Removing a soloed stem must lift the silence it imposed, otherwise the remaining tracks stay mute with no soloed control left to switch off. So RemoveTrack recomputes after a successful removal, and it still returns quietly for the original or an unknown control. Replacing the original clears the stems, and any solo on them or on the old original disappears with them; I recompute there as well, so that the new original is audible and observers learn that the solo state has ended. A stale control may still have its flag flipped, but the recomputation only looks at tracks in the mix.

HasSolo has to be safe before anything is loaded, since AllTracks then yields a null original. A property pattern treats that null as not soloed and keeps the getter usable for binding from the start. The recomputation touches each track directly, which is fine because all its callers run once an original exists. ClearSolo returns early when nothing is soloed, so it too never meets the null.

ClearSolo goes through the ordinary setter, so with two soloed tracks the mixer recomputes twice, and for an instant only the second is audible. That is a handful of assignments, and I accept it in exchange for a single path by which solo changes. The level jumps straight to zero instead of fading, just as it already does when a caller writes 0 to Volume. A short ramp could be a later refinement.

A test should pin down the levels through the track outputs: with the figures above, solo on the bass yields silence from the other two and an unchanged 0.3 for the bass, and all three levels return afterwards with Volume still reading 0.8 for the drums. Beyond that, it should cover a stem added during a solo, a soloed stem being removed, the original replaced while a stem is soloed, mute combined with solo on one track, and HasSolo and ClearSolo on an empty mixer. Tracks whose callers never touch the new switches should keep the plain product of gain and volume.

@@ -26,24 +26,38 @@
 	private static readonly RSLogger.IRSLogger logger = RSLogger.RSLogManager.GetLogger(typeof(StemMixer));
 
 	/// <summary>
-	/// Lets callers change a track's volume without access to the rest of the track.
+	/// Lets callers change how a track sounds in the mix without access to the rest of the track.
 	/// </summary>
 	public interface ITrackControl
 	{
 		float Volume { get; set; }
+
+		/// <summary>
+		/// Silences this track and keeps its volume. Mute wins over solo on the same track.
+		/// </summary>
+		bool IsMuted { get; set; }
+
+		/// <summary>
+		/// While any track in the mix is soloed, every track that is not soloed is silent.
+		/// </summary>
+		bool IsSolo { get; set; }
 	}
 
 	/// <summary>
 	/// Wraps one audio file as a sample provider. The file is held in memory and converted to the
 	/// mixer's format, then passed through a volume stage whose level combines the normalization
-	/// gain and the user volume.
+	/// gain and the user volume, or is 0 while the track is muted or silenced by a solo.
 	/// </summary>
 	private class TrackItem : ISampleProvider, ITrackControl
 	{
 		private readonly MemorySampleProvider source;
 		private readonly VolumeSampleProvider volumeSampleProvider;
+		private readonly Action soloChanged;
 		private float normalizeGain = 1f;
 		private float volume = 1f;
+		private bool isMuted;
+		private bool isSolo;
+		private bool isSilencedBySolo;
 
 		public string Path { get; }
 
@@ -79,11 +93,48 @@
 			}
 		}
 
+		public bool IsMuted
+		{
+			get => isMuted;
+			set
+			{
+				isMuted = value;
+				UpdateVolume();
+			}
+		}
+
+		public bool IsSolo
+		{
+			get => isSolo;
+			set
+			{
+				if (isSolo == value) return;
+				isSolo = value;
+				// A solo affects the other tracks too, so the mixer works out who is silent.
+				soloChanged();
+			}
+		}
+
+		/// <summary>
+		/// Set by the mixer while other tracks are soloed and this one is not.
+		/// </summary>
+		public bool IsSilencedBySolo
+		{
+			get => isSilencedBySolo;
+			set
+			{
+				isSilencedBySolo = value;
+				UpdateVolume();
+			}
+		}
+
 		private void UpdateVolume()
 		{
-			// The applied level is the product of the two, so a gain of 0.5 and a volume of 0.8
-			// give 0.4.
-			if (volumeSampleProvider != null) volumeSampleProvider.Volume = normalizeGain * volume;
+			// The applied level of an audible track is the product of gain and volume, so a gain
+			// of 0.5 and a volume of 0.8 give 0.4. A silent track stays in the mixer at level 0,
+			// which keeps its position in step with the others.
+			var isAudible = !isMuted && !isSilencedBySolo;
+			if (volumeSampleProvider != null) volumeSampleProvider.Volume = isAudible ? normalizeGain * volume : 0f;
 		}
 
 		/// <summary>
@@ -97,9 +148,10 @@
 			return volumeSampleProvider.Read(buffer, offset, count);
 		}
 
-		public TrackItem(string path)
+		public TrackItem(string path, Action soloChanged)
 		{
 			Path = path;
+			this.soloChanged = soloChanged;
 			source = new MemorySampleProvider(new AudioFileReader(path));
 			logger.Info("TrackInfo for file '" + path + "':\n" + GetWaveInfo(source.WaveFormat));
 
@@ -164,6 +216,32 @@
 	/// </summary>
 	private IEnumerable<TrackItem> AllTracks => [originalTrack, .. tracks];
 
+	/// <summary>
+	/// True while at least one track in the mix, the original included, is soloed.
+	/// </summary>
+	public bool HasSolo => AllTracks.Any(t => t is { IsSolo: true });
+
+	/// <summary>
+	/// Ends every solo, so that all tracks that are not muted are heard again.
+	/// </summary>
+	public void ClearSolo()
+	{
+		// A solo can only exist once the original is loaded, so no track is null after this check.
+		if (!HasSolo) return;
+		AllTracks.ToList().ForEach(t => { t.IsSolo = false; });
+	}
+
+	/// <summary>
+	/// Recomputes which tracks a solo silences. Call it whenever a solo or the set of tracks
+	/// changes, and only once the original is loaded.
+	/// </summary>
+	private void UpdateSolo()
+	{
+		var hasSolo = HasSolo;
+		AllTracks.ToList().ForEach(t => { t.IsSilencedBySolo = hasSolo && !t.IsSolo; });
+		Notify(nameof(HasSolo));
+	}
+
 	public double Duration => originalTrack?.TotalTime.TotalSeconds ?? 0;
 
 	public double Progress
@@ -248,7 +326,7 @@
 		// new original into the mixer.
 		if (originalTrack?.Path == path) return null;
 
-		var newTrack = new TrackItem(path);
+		var newTrack = new TrackItem(path, UpdateSolo);
 		await newTrack.LoadSamples();
 		using var tmp = new AudioFileReader(path);
 		originalRms = await CalculateRms(tmp);
@@ -256,6 +334,8 @@
 		originalTrack = newTrack;
 
 		tracks.Clear();
+		// Any solo belonged to the tracks that were just dropped.
+		UpdateSolo();
 		Seek(TimeSpan.Zero);
 		return originalTrack;
 	}
@@ -266,10 +346,12 @@
 		// returns null.
 		if (originalTrack == null || tracks.Any(t => t.Path == path)) return null;
 
-		var track = new TrackItem(path);
+		var track = new TrackItem(path, UpdateSolo);
 		await track.LoadSamples();
 
 		tracks.Add(track);
+		// A stem that joins while another track is soloed starts out silent.
+		UpdateSolo();
 		// Normalize re-reads every stem's file, so each addition rescales all stems together.
 		await Normalize();
 		// The new stem starts at the original's current position, so it plays in sync.
@@ -285,7 +367,10 @@
 	{
 		// Only listed stems are removed, so passing the original or an unknown control does
 		// nothing.
-		if (track is TrackItem item && tracks.Remove(item)) mixer.RemoveMixerInput(item);
+		if (track is not TrackItem item || !tracks.Remove(item)) return;
+		mixer.RemoveMixerInput(item);
+		// If the removed stem was the only soloed track, the others become audible again.
+		UpdateSolo();
 	}
 
 	public void Seek(TimeSpan position)
